ToVictoryMusic and ToBossMucic skip all work whenever the music source already holds their clip, even if that clip has stopped or was started by Win as a one-shot. After Win, calling ToVictoryMusic leaves the track non-looping, or silent once it has finished. Both calls should guarantee that their track is playing, looping and at full volume, without restarting a track that is already playing.

Both music switchers use one guard: they act only when `s_music.clip` differs from the target clip. Inside that guard they set the clip, call `Play`, force `volume` to 1 and set `loop` to true. The guard stops a repeated call from restarting the track, but it treats "the clip is assigned" as if it meant "the clip is playing and looping". Those are not the same. `Win` assigns `_win` with `loop = false`, so any later `ToVictoryMusic` sees `clip == _win` and does nothing. If the one-shot win clip is still playing, it stays non-looping and stops at its end. If it has already finished, the source holds `_win`, is silent, and stays that way. The boss track has the same weakness. If the source has been stopped while holding `_boss`, or its volume or loop flag has been changed, a further `ToBossMucic` will not repair it.

Take a call to `Win()` followed by `ToVictoryMusic()` while the clip is still playing. Today the guard fails, loop stays false, and the music ends after one pass. With the fix, `Play` is skipped because the source is playing, but `loop` becomes true and `volume` becomes 1, so the track carries on from where it is and repeats. If `ToVictoryMusic()` comes after the win clip has finished, `isPlaying` is false. Today nothing happens and the game stays silent. With the fix, the clip starts again and loops.

I considered dropping the guard so the call always restarts the clip, as `Win` does. That would break what AhPuch and BossStage probably rely on: being able to call these methods more than once without the track jumping back to the start. The smaller correct condition is to restart only when the clip differs or the source is not playing. The volume and loop settings then move outside the guard so they always hold after the call. Setting `loop` after `Play` is fine, because the source reads the flag while it plays.

For edge cases: a source paused through `Pause` reports `isPlaying` as false, so it would restart from the beginning instead of resuming. The pause handling probably does not pause `s_music` directly, but that still has to be checked. `Win` itself stays as it is, and its doc comment about always restarting and not looping is still true. The comments on the two switchers describe the old guard, so I rewrite them to say what the new condition does.

A test should pin down three things. After `Win()` then `ToVictoryMusic()`, `s_music.loop` is true and `volume` is 1. After `ToVictoryMusic()` on a stopped source that already holds `_win`, the source is playing. Two calls to `ToBossMucic()` in a row do not reset `time` to zero.

@@ -376,27 +376,30 @@
 
     public static void ToVictoryMusic()
     {
-        // Skipped when the victory clip is already set, so repeated calls do not restart it.
-        if(s_music.clip != _win)
+        // Restarts the victory clip only when it is not already playing, so repeated calls do not
+        // restart it, but a clip left stopped (for example after Win finished) starts again.
+        if(s_music.clip != _win || !s_music.isPlaying)
         {
             s_music.clip = _win;
             s_music.Play();
-            // Volume is forced back to full and the track loops, unlike Win below.
-            s_music.volume = 1f;
-            s_music.loop = true;
-        }
+        }
+        // Volume is forced back to full and the track loops, unlike Win below. This also applies
+        // when the clip was already playing, so a Win started earlier keeps going in a loop.
+        s_music.volume = 1f;
+        s_music.loop = true;
     }
 
     public static void ToBossMucic()
     {
-        // Uses the same guard as ToVictoryMusic, so a second call does not restart the boss track.
-        if (s_music.clip != _boss)
+        // Uses the same guard as ToVictoryMusic: a playing boss track is not restarted, a stopped
+        // one is, and either way it ends up looping at full volume.
+        if (s_music.clip != _boss || !s_music.isPlaying)
         {
             s_music.clip = _boss;
             s_music.Play();
-            s_music.volume = 1f;
-            s_music.loop = true;
-        }
+        }
+        s_music.volume = 1f;
+        s_music.loop = true;
     }
 
     /// <summary>
